The password restore form checks nothing before it goes to the database. An empty username or code word only produces the vague "no user found" message. A new password made only of spaces is accepted and stored as an empty password. Spaces around the new password are dropped silently. Choosing the current password still counts as a successful restore, and the success message appears even when the update changes no row.

The form should say exactly which field is wrong, put the cursor there, and report success only when the password was really changed.

Today `restoreBtn_Click` goes straight into its `try` block. It builds a select on `login` using the trimmed username and the MD5 hash of the trimmed code word. If no row comes back it shows "По указанным данным не найдено ни одного пользователя…" and returns. Otherwise it runs an update that sets `password` to the hash of the trimmed new password. Then it saves `LastUser`, clears the fields, shows "Пароль успешно восстановлен", logs, closes the connection and switches to the login window. Any exception ends in the single general message in the `catch`. Nothing checks the fields themselves, and the result of `ExecuteNonQuery` is ignored.

Several real gaps follow from that. Take username "", code word "sun" and new password "abc". The select runs with `username = ''`, finds nothing, and the user is told that no user matches. The user is not told that the username was never typed. The same happens with an empty code word. That case is worse: the hash of the empty string is sent as the code word, and the message still points at "the data" in general.

The new password is the more serious gap. If the user types three spaces, `txtPassword.Password.Trim()` yields "". The update stores the hash of the empty string, and the form announces success. The account then has an empty password that the user never meant to set. If the user types " qwerty " with deliberate spaces, the hash of "qwerty" is stored and nothing tells the user. The comment above the update says trimming is how registration stores passwords, so the trimming has to stay, or login will break. It should not stay silent, though.

Two more cases concern the outcome. If the user enters the same password the account already has, the restore "succeeds", the fields are cleared and the login window opens, but nothing changed. And if the update affects zero rows, the form still shows the success message, writes `LastUser` and moves on. Zero rows can happen when the row changed between the select and the update. The comment above the update says it only changes rows the select confirmed, but the code never checks that it changed any.

I want one pass of checks that runs before any database work, plus two checks around the database work. The field checks go into a private `ValidateInput` method. `restoreBtn_Click` calls it first and returns if it fails. Because `txtCodeWord_KeyDown` calls `restoreBtn_Click` on Enter, the keyboard path gets the same checks for free. A small `ShowValidationError` helper shows a warning, focuses the offending control and returns `false`, so each check stays one line. `txtUsername` is a text box and `txtPassword` is a password box, so the helper takes a `UIElement`, which both are and which provides `Focus()`.

The order of the checks follows the visual order of the form: username, new password, code word. The first empty field found is the one focused. I use `string.IsNullOrWhiteSpace` rather than comparing the trimmed text with "". It says the same thing more directly, and it treats a whitespace-only password exactly as the trimmed update would.

For a password with spaces at its edges, I ask rather than refuse. Refusing would reject passwords some users type on purpose. Changing the trimming would break the match with registration and login. A Yes/No question tells the user what will be stored. "Yes" continues and "No" returns focus to the password box. The comparison is `txtPassword.Password != txtPassword.Password.Trim()`, so "qwerty" never triggers it and " qwerty " always does. A whitespace-only password never reaches this question because the emptiness check comes first.

Inside the `try` I hash the code word and the new password once, into `codeWordHash` and `passwordHash`, and keep the trimmed `username` in a local. The select and the update then use the same values and cannot drift apart. The hashing stays inside the `try`, so a failure there still lands in the existing general message.

The select gains the `password` column. When a row is found, I compare the stored value with `passwordHash`. If they are equal, the form says the new password matches the current one, clears and focuses the password box, and returns. In that case it does not update, save `LastUser`, log or switch windows. I read the column with `Convert.ToString`, so a NULL becomes "" and simply never matches. I compare with `StringComparison.OrdinalIgnoreCase` because the values are hex digests, and letter case carries no meaning in them.

When no row is found, the message stays exactly as it is. Afterwards I clear `txtCodeWord` and focus it, so the user does not retype the whole form and the wrong code word does not linger. The username is kept, because it is usually the field the user got right.

After the update, `ExecuteNonQuery()` is checked. A result of zero or less shows an error that the password was not changed and returns before `LastUser`, the clearing, the success message, the log and the window switch. The existing comments about hashing the trimmed text and saving `LastUser` still hold. I reword the hashing comment because the hash is now computed earlier, and I note where the zero-row check sits.

I considered reporting database errors separately in the `catch`. A `SqlException` can mean many things, though, and the existing comment deliberately promises one general message. So the `catch` stays as it is. I also considered a minimum password length. Registration probably has its own rules, and a rule here that differs would let the restore form accept or reject passwords that registration treats differently, so I leave length alone.

Callers are unaffected. `MainWindow` constructs a `RestorePasswordWindow` through the parameterless constructor. That constructor and every public member stay unchanged. The SQL update still writes the same hash format, so saved data and login keep working.

A test should pin down each branch:
- An empty or whitespace-only username, new password or code word shows the matching message, focuses that control and sends no query.
- " qwerty " with "No" sends nothing and keeps focus on the password box. With "Yes" it stores the hash of "qwerty".
- A wrong code word keeps the username and clears only the code word.
- A new password equal to the stored one leaves the row and `LastUser` untouched.
- An update that affects zero rows never shows "Пароль успешно восстановлен".

@@ -106,13 +106,26 @@
 
         private void restoreBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent to the server until every field passes the checks in ValidateInput.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
+                // The values are prepared once, so the select and the update use exactly the same
+                // username and hashes.
+                string username = txtUsername.Text.Trim();
+                string codeWordHash = _md5Hash.GetHash(txtCodeWord.Text.Trim());
+                string passwordHash = _md5Hash.GetHash(txtPassword.Password.Trim());
+
                 // A user is found only when the username and the hash of the trimmed code word
                 // both match. This stands in for the old password when setting a new one.
-                SqlDataAdapter sda = new SqlDataAdapter("SELECT username FROM login WHERE username = @username and code_word = @code_word", _dbConnection.GetConnection());
-                sda.SelectCommand.Parameters.AddWithValue("username", txtUsername.Text.Trim());
-                sda.SelectCommand.Parameters.AddWithValue("code_word", _md5Hash.GetHash(txtCodeWord.Text.Trim()));
+                // The current password hash is read as well, to detect a password that would not change.
+                SqlDataAdapter sda = new SqlDataAdapter("SELECT username, password FROM login WHERE username = @username and code_word = @code_word", _dbConnection.GetConnection());
+                sda.SelectCommand.Parameters.AddWithValue("username", username);
+                sda.SelectCommand.Parameters.AddWithValue("code_word", codeWordHash);
                 DataTable dt = new DataTable();
                 sda.Fill(dt);
 
@@ -121,24 +134,44 @@
                 if (dt.Rows.Count <= 0)
                 {
                     MessageBox.Show("По указанным данным не найдено ни одного пользователя\nПроверьте корректность введённых данных", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The username is usually right, so only the code word is cleared for retyping.
+                    txtCodeWord.Clear();
+                    txtCodeWord.Focus();
                     return;
                 }
 
                 else
                 {
+                    // A new password equal to the stored one changes nothing, so the restore stops
+                    // here and the user can pick another password. The hashes are hex digests, so
+                    // letter case carries no meaning in the comparison.
+                    if (string.Equals(Convert.ToString(dt.Rows[0]["password"]), passwordHash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Новый пароль совпадает с текущим\nВы можете войти с этим паролем или указать другой", "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
+                        txtPassword.Clear();
+                        txtPassword.Focus();
+                        return;
+                    }
+
                     // The update repeats both conditions, so it only changes rows the select above
                     // confirmed.
                     SqlCommand cmd = new SqlCommand(
                         "UPDATE login SET password = @_password WHERE username = @_username and code_word = @_code_word",
                         _dbConnection.GetConnection());
-                    // The new password is hashed from trimmed text, the same way registration
+                    // passwordHash was computed from trimmed text, the same way registration
                     // stores it, so login can match it.
-                    cmd.Parameters.AddWithValue("_password", _md5Hash.GetHash(txtPassword.Password.Trim()));
-                    cmd.Parameters.AddWithValue("_username", txtUsername.Text.Trim());
-                    cmd.Parameters.AddWithValue("_code_word", _md5Hash.GetHash(txtCodeWord.Text.Trim()));
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("_password", passwordHash);
+                    cmd.Parameters.AddWithValue("_username", username);
+                    cmd.Parameters.AddWithValue("_code_word", codeWordHash);
+                    // Zero changed rows means the account no longer matches what the select found,
+                    // so no success is reported and nothing below runs.
+                    if (cmd.ExecuteNonQuery() <= 0)
+                    {
+                        MessageBox.Show("Пароль не был изменён\nПопробуйте ещё раз", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     // The restored username is saved as "LastUser".
-                    RegistryKey.SetRegistryKey("LastUser", txtUsername.Text.Trim());
+                    RegistryKey.SetRegistryKey("LastUser", username);
                     // The fields are cleared before the message box, so the entered code word and
                     // new password do not stay on screen.
                     txtUsername.Clear();
@@ -162,6 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет поля формы до обращения к базе данных
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Fields are checked in the order they appear on the form, and the first wrong one
+            // receives the focus.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                return ShowValidationError("Введите имя пользователя", txtUsername);
+            }
+
+            // A password of spaces only would be trimmed to an empty password.
+            if (string.IsNullOrWhiteSpace(txtPassword.Password))
+            {
+                return ShowValidationError("Введите новый пароль", txtPassword);
+            }
+
+            if (string.IsNullOrWhiteSpace(txtCodeWord.Text))
+            {
+                return ShowValidationError("Введите кодовое слово", txtCodeWord);
+            }
+
+            // The password is stored trimmed, so spaces at its edges would otherwise be lost
+            // without notice.
+            if (txtPassword.Password != txtPassword.Password.Trim())
+            {
+                MessageBoxResult answer = MessageBox.Show("Пробелы в начале и в конце пароля будут удалены\nПродолжить?", "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtPassword.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ShowValidationError(string message, UIElement field)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void backToRegBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each press creates a new registration window, while this one is only hidden.
